Scripts can select a fellow's traffic object type only by a path string. Passing a type element, such as the active one of another fellow, fails as out of range. Activate should accept a valid type element too, so that copying a type between fellows needs no path handling.

Activate tests its argument with Type is string and throws ArgumentOutOfRangeException for everything else. A TrafficObjectTypeAutomation therefore ends in that exception, although it identifies a type at least as precisely as a string does. FellowAutomation creates a TrafficObjectTypesAutomation for its own encapsulatedObject, so taking the type element of one fellow and handing it to another is a natural thing for a script to try.

Telling scripts to pass the element's Path as a string is no way out. ActivateString always puts "Objects" and the separator in front, and the element's Path is probably in the same form as TrafficObjectPath, which already includes that folder. On Windows, the string "Objects\Car" becomes "Objects\Objects\Car". Stripping the prefix from strings would change how existing string arguments are read, so I leave strings alone. Instead, I split ActivateString: it only builds the prefixed path, and ActivateFullPath does the selection with the path it receives. Both kinds of argument then share the same restoring of oldPath and the same ArgumentException when no TrafficObject resolves.

With the argument "Car", TrafficObjectPath becomes "Objects\Car" on Windows both today and afterwards. With an element whose Path is "Objects\Car", the present code throws ArgumentOutOfRangeException, while the new code assigns "Objects\Car" unchanged. Null matches neither type test, so it still throws ArgumentOutOfRangeException.

An element that has been invalidated should not select anything, because its Path may no longer be readable. I check IsValid first and throw ArgumentException with the text already used for a bad path, "Argument is not valid.", before the player is touched. Handing a fellow its own active element probably replaces that element with a new one, just as selecting the same path by string does, so scripts should continue with the returned object. Tests should pin down copying between two fellows, an invalidated element leaving TrafficObjectPath unchanged, and the results for "Car" and null. It still has to be checked that an element passed in through COM arrives as the managed type.

@@ -199,11 +199,19 @@
         /// </summary>
         private object ActivateString(string Path)
         {
+            return ActivateFullPath("Objects" + System.IO.Path.DirectorySeparatorChar + Path);
+        }
+
+        /// <summary>
+        /// Selects a type by its complete TrafficObjectPath, which includes the Objects folder.
+        /// </summary>
+        private object ActivateFullPath(string FullPath)
+        {
             // old traffic object path
             var oldPath = encapsulatedObject.TrafficObjectPath;
 
             // actual path
-            encapsulatedObject.TrafficObjectPath = "Objects" + System.IO.Path.DirectorySeparatorChar + Path;
+            encapsulatedObject.TrafficObjectPath = FullPath;
 
             // if new path is not valid
             if (encapsulatedObject.TrafficObject == null)
@@ -267,12 +275,20 @@
         }
         public object Activate(object Type)
         {
-            // Only string arguments are accepted. Any other type, null included, throws
-            // ArgumentOutOfRangeException, because a null reference is not a string for the is
-            // test.
+            // A string is a path relative to the Objects folder; a type element selects its own
+            // Path. Any other argument, null included, throws ArgumentOutOfRangeException.
             if (Type is string)
             {
                 return ActivateString((string)Type);
+            }
+            else if (Type is TrafficObjectTypeAutomation)
+            {
+                var element = (TrafficObjectTypeAutomation)Type;
+                if (!element.IsValid)
+                {
+                    throw new System.ArgumentException("Argument is not valid.");
+                }
+                return ActivateFullPath(element.Path);
             }
             else
             {
